A yes/no question tells the view whether yes or no is chosen, but never gives the wording of the chosen answer as one value. Make that text available for display, empty while nothing is chosen, and keep it current as the selection changes, so screens need not work it out themselves.

Today the selection is available as two flags, YesSelected and NoSelected, and VerifyIsCompleted only folds them into IsCompleted. That says an answer exists, not which one in words. A view that wants to show "you answered X" has to watch both flags and pick between the two titles itself, and each such view repeats the same choice.

I add a read-only SelectedAnswerTitle that returns YesTitle when yes is selected, NoTitle when no is selected, and an empty string otherwise. It is computed from the flags, not stored, so it cannot drift from them, and it goes through the title properties, so any wording they choose is the wording shown. Reusing the Response text would be the other candidate, but that is meant for the API and is probably not display text, so I keep the two apart.

A computed property needs a change notification. VerifyIsCompleted already recalculates completion from both flags, and each selection change probably ends there, so raising it right after IsCompleted is set covers both answers in one spot. It also has to come before the check that returns early for group and summary commands, otherwise a question inside a group would keep showing stale text. Switching answers may raise it more than once, which is harmless because the getter only reads current state.

Take titles "Ja" and "Nein". With yes selected, the present code yields IsCompleted true and no text; the new property gives "Ja". After switching to no it gives "Nein", and with both cleared IsCompleted is false and the text is empty. A test should pin those three results, plus a notification for the property when the selection changes in a grouped question. The group command and the backend rules test only look the command up by type, so an extra property leaves them unaffected.

@@ -72,6 +72,25 @@
             }
         }
 
+        // Display text of the chosen answer, or an empty string while nothing is chosen.
+        public string SelectedAnswerTitle
+        {
+            get
+            {
+                if (YesSelected)
+                {
+                    return YesTitle;
+                }
+
+                if (NoSelected)
+                {
+                    return NoTitle;
+                }
+
+                return string.Empty;
+            }
+        }
+
         public override bool ShouldIgnorePath => PathDoNotDiverge;
 
         public bool YesSelected
@@ -171,6 +190,8 @@
             // proceed. Tapping Yes then No within 600 ms therefore proceeds once, for No.
             var version = ++_verifyVersion;
             IsCompleted = YesSelected || NoSelected;
+            // Raised before the early return so that grouped questions are refreshed as well.
+            OnPropertyChanged(nameof(SelectedAnswerTitle));
 
             if (IsGroupCommand || IsSummaryCommand || IsCompleted == false)
             {
